Several helper checks stop at the first field or the first byte, or rely only on a conversion going there and back. The struct check never reads back iVer. The MAC check only compares parse-then-format output, so a parser and formatter that agree on a wrong layout would still pass. The panel block never puts text in its third or fourth field. The phone CID frame is only tried with one byte of content. The tests should pin exact bytes, field offsets, lengths and check bytes for these cases, so that a wrong position or a length miscount fails.

The struct test builds a CMDHDR_T, marshals it and compares the first four bytes with AA AA 66 66. After unmarshalling it reads back iCmdType and iLength but not iVer. A defect that wrote iVer correctly but read it back from the wrong place would go unnoticed. Adding an assertion that (int)back.iVer is 0x6666AAAA closes that gap. The value is below int.MaxValue, so the cast follows the same pattern the test already uses for the other two fields.

The MAC part of IpAndMacConvertBothWays chains MacStrToBytes into BytesToMacStr and compares the final string. That proves the two functions agree with each other. It does not prove either one is right on its own. If the parser reversed the bytes and the formatter reversed them again, "00:1A:0b:FF:10:02" would still come back as "00:1a:0b:ff:10:02". I want the parsed array pinned to 00 1A 0B FF 10 02, and the formatter fed a hand-built array. DE AD 00 01 0A FF should give "de:ad:00:01:0a:ff". That also pins two-digit padding, which the existing expectation already shows with "0b" and "02". For IP, the forward and backward directions are each tested on different addresses. A round trip of "172.16.254.3" through IPStrToBytes and BytesToIPStr checks that the two agree on one address.

The panel block test writes "1001" at offset 0 and "2002" at offset 32. The other two fields stay all NUL. The offsets 64 and 96 are only checked in the sense that an empty result comes back for them. A split that, for example, reused the fourth field's offset for the third would still give "" there. A second block with different-length texts in every field closes this: "A" at 0, "BB" at 32, "CCC" at 64 and "DDDD" at 96. It should give exactly { "A", "BB", "CCC", "DDDD" }. The different lengths also show that each field stops at its own first NUL and does not run into the next.

The phone CID test is where the single-byte limit matters most. The comment describes the frame as 55 01, the total length, the opcode, the content, a check byte and AA. The check byte is the sum of 01, the length, the opcode and the content, taken modulo 255. With one content byte, the length is always 7. Content of any other length is never tried, so a length that was hard-coded, or that treated the content as always one byte, would pass. So would a check sum that stopped after the first content byte.

From the stated layout, the frame length is 6 plus the content length. For opcode 0xDD with content 01 02 03, the length is 9. The check byte is 1 + 9 + 221 + 1 + 2 + 3 = 237, which is 0xED. The full frame is 55 01 09 DD 01 02 03 ED AA. The second case is opcode 0xCC with content 80 40. The length is 8 and the sum is 1 + 8 + 204 + 128 + 64 = 405. Modulo 255 that gives 150, which is 0x96. A plain byte truncation would give 149 instead, so this case also separates "mod 255" from "mod 256". The existing 0xCC/0x2B case only shows the 255-to-0 wrap.

I keep everything inside the existing facts rather than adding new methods or theories. Each addition sits next to the check it strengthens. A [Theory] with InlineData for the frame cases would need the opcode argument type to match GetCmdBytes exactly. Calling it the same way the existing line does avoids that question. Nothing existing is loosened or removed. Every current assertion stays as it is, and only assertions follow.

The new expectations rest on behaviour already stated in this file's comments and existing asserts: little-endian marshalling, lower-case two-digit MAC output, NUL-terminated 32-char fields, and the documented frame layout with modulo-255 check. If GetCmdBytes computes the check byte differently for longer content, the new frame cases fail. That is what they are for. No production code changes. No helper's signature or result changes, and nothing outside this file is touched.

@@ -32,6 +32,8 @@
             DeviceStruct.CMDHDR_T back = (DeviceStruct.CMDHDR_T)CommonFun.BytesToStruct(bytes, typeof(DeviceStruct.CMDHDR_T));
             Assert.Equal(0x10000, (int)back.iCmdType);
             Assert.Equal(8, (int)back.iLength);
+            // iVer comes back as well, so reading and writing agree on where the first field sits.
+            Assert.Equal(0x6666AAAA, (int)back.iVer);
             // A buffer even one byte shorter than the struct gives null instead of a partly filled
             // struct.
             Assert.Null(CommonFun.BytesToStruct(new byte[bytes.Length - 1], typeof(DeviceStruct.CMDHDR_T)));
@@ -48,6 +50,11 @@
             // colons, so "00:1A:0b:FF:10:02" comes back as "00:1a:0b:ff:10:02".
             Assert.Equal("00:1a:0b:ff:10:02", CommonFun.BytesToMacStr(CommonFun.MacStrToBytes("00:1A:0b:FF:10:02")));
             Assert.Null(CommonFun.MacStrToBytes(""));
+            // Each direction on its own: the parsed bytes keep their order, and formatting a
+            // hand-built array pads every byte to two lower-case digits.
+            Assert.Equal(new byte[] { 0x00, 0x1A, 0x0B, 0xFF, 0x10, 0x02 }, CommonFun.MacStrToBytes("00:1A:0b:FF:10:02"));
+            Assert.Equal("de:ad:00:01:0a:ff", CommonFun.BytesToMacStr(new byte[] { 0xDE, 0xAD, 0x00, 0x01, 0x0A, 0xFF }));
+            Assert.Equal("172.16.254.3", CommonFun.BytesToIPStr(CommonFun.IPStrToBytes("172.16.254.3")));
             Assert.True(CommonFun.IPCheck("255.0.10.1"));
             // An octet above 255 is rejected, and so is an address with only three parts.
             Assert.False(CommonFun.IPCheck("256.0.10.1"));
@@ -64,6 +71,14 @@
             "2002".CopyTo(0, block, 32, 4);
             string[] parts = CommonFun.CharsToStrs(block);
             Assert.Equal(new[] { "1001", "2002", "", "" }, parts);
+            // With text in every field, the third and fourth come from offsets 64 and 96, and each
+            // field stops at its own NUL.
+            char[] full = new char[128];
+            "A".CopyTo(0, full, 0, 1);
+            "BB".CopyTo(0, full, 32, 2);
+            "CCC".CopyTo(0, full, 64, 3);
+            "DDDD".CopyTo(0, full, 96, 4);
+            Assert.Equal(new[] { "A", "BB", "CCC", "DDDD" }, CommonFun.CharsToStrs(full));
             // With only 40 chars, the second field is null rather than "".
             Assert.Null(CommonFun.CharsToStrs(new char[40])[1]);
         }
@@ -134,6 +149,16 @@
             // 01+07+CC+2B = 255：校验按 255 取模，得 0
             byte[] frame = cid.GetCmdBytes(0xCC, new byte[] { 0x2B });
             Assert.Equal(0x00, frame[5]);
+            // Three content bytes make the frame 9 long, and every content byte enters the check:
+            // 01+09+DD+01+02+03 = 237 = 0xED.
+            Assert.Equal(new byte[] { 0x55, 0x01, 0x09, 0xDD, 0x01, 0x02, 0x03, 0xED, 0xAA },
+                cid.GetCmdBytes(0xDD, new byte[] { 0x01, 0x02, 0x03 }));
+            // 01+08+CC+80+40 = 405，按 255 取模得 150 = 0x96（按 256 截断则会是 0x95）
+            byte[] wide = cid.GetCmdBytes(0xCC, new byte[] { 0x80, 0x40 });
+            Assert.Equal(8, wide.Length);
+            Assert.Equal(0x08, wide[2]);
+            Assert.Equal(0x96, wide[6]);
+            Assert.Equal(0xAA, wide[7]);
         }
     }
 }
